The CPP/QPP benefits worksheet puts a "+" in front of the NR slip disability amount, but the line 11400 total does not include that amount. Anyone checking the printed page by hand gets a different figure from the one shown. The French page is worse, because that row's label does not mention the NR slip at all.

Please make both language versions show that this amount is not an addend, with a short note under the total saying so. The French label should identify the NR slip as the English one does. Stored amounts and the total must stay as they are.

The worksheet disagrees with its own arithmetic. The total is described as the sum of six stored fields, Line1 through Line6, and Line3a is not among them. Yet the row for the NR slip disability amount is drawn with a "+" at x=500, the usual sign for something that gets added. Its narrower box and its place one column to the left hint that it is different, but nothing on the page says how.

A concrete case shows the effect. Suppose Line3a holds 400.00, Line6 holds 1000.00 and the other addends are 0. Line7 is 1000.00. Today the page shows a plus before 400.00, a plus before 1000.00, and a total of 1000.00, so a careful reader adds up 1400.00 and suspects an error. With the new drawing, the 400.00 carries an asterisk, the total is still 1000.00, and the line beneath says the NR slip disability amount is not added to the total. The page then agrees with the calculation.

The tempting alternative is to add Line3a to the total so that the plus becomes true. I reject that because it changes a tax figure to suit a glyph. T1_3 reads Line11400_Line3a and Line11400_Line7 as two separate values, so folding one into the other would alter what it receives. The non-resident amount in Line6 may also already cover the disability portion, which would mean counting it twice; that is only a probability, but it is reason enough to leave the calculation alone. What I can do in the Line7 summary is state outright that Line3a is left out, so the next maintainer does not take it for an oversight.

Simply dropping the plus would be smaller, but an unsigned amount in the inner column leaves the reader guessing. An asterisk in the same rectangle, at 500 by 149 and 15 by 16, takes no extra room and gives the note something to refer to. The note goes under the total, since that is where somebody looks once the sum fails to match. The rules there end at y=275, so a box starting at 281 clears them. Whether the page has free space down to 301 still has to be checked on a printed form, because other content may be placed there.

The two languages should not drift apart on this, so I want the placement of the note in one small private method, with each paint method passing its own sentence. That method also has to deal with the shared StringFormat. The note needs Near alignment to line up with the row labels at x=48, while the paint methods probably finish on Center after drawing the total's sign. I set Near, draw, and return to Center, so whoever uses the format next should find it as before. Vertical alignment I leave untouched.

The French row needs one thing more. Its label reads "Prestations d'invalidité (T4 A(P), case 16)", with no mention of the NR slip, whereas the English label starts with "NR Slip:". A French note about the NR slip amount would point at a row that never calls itself that. I use "Feuillet NR : invalidité (T4 A(P), case 16)", which is no longer than the present text and so should fit the same 455-wide box.

The note is unconditional. The paint methods receive only an IPrint and a StringFormat, so they have no amounts to test, and showing the note only when Line3a is non-zero would mean changing their signatures and whatever calls them. A fixed note stays true when the amount is zero. The comments that speak of seven addend rows and of a '+' at x=500 would become wrong, so they have to follow.

A test could pass a recording IPrint to each paint method and pin down three things: the glyph at 500 by 149 is "*", the note is drawn once at y=281 in the right language, and the format's Alignment is Center on return. A second check with the figures above should confirm that Line7 remains 1000.00 when Line3a is 400.00.

@@ -102,7 +102,8 @@
 		/// <summary>
 		/// Totals the six stored fields Line1 through Line6, so it has to run after their scripts
 		/// have assigned them for the current multiple; it reads this form's own fields, not the
-		/// source forms, so it picks up the values as already rounded.
+		/// source forms, so it picks up the values as already rounded. Line3a is deliberately not
+		/// one of the six; the worksheet marks its row with '*' and says so under the total.
 		/// </summary>
 		public static void T1Sum_Line11400_Line11400_Line7_Script(CurrentContextCS Context)
 		{
@@ -144,9 +145,10 @@
 		}
 
 		/// <summary>
-		/// Draws the English worksheet: a navy title, seven addend rows from y=61 to y=226, then a
-		/// navy total row at 253. The shared StringFormat is changed between calls, so each
-		/// DrawString depends on the Alignment set just before it.
+		/// Draws the English worksheet: a navy title, seven amount rows from y=61 to y=226, a navy
+		/// total row at 253, then a note on the one row that the total leaves out. The shared
+		/// StringFormat is changed between calls, so each DrawString depends on the Alignment set
+		/// just before it.
 		/// </summary>
 		public static void T1Sum_Line11400_Paint(IPrint g, StringFormat sf)
 		{
@@ -179,12 +181,13 @@
 
 			sf.Alignment = StringAlignment.Near;
 
-			// This row is narrower (455 wide), with its '+' at x=500 and its underline at 521–618,
-			// one column left of the other rows' 632 sign and 653–750 rule.
+			// This row is narrower (455 wide), with its sign at x=500 and its underline at 521–618,
+			// one column left of the other rows' 632 sign and 653–750 rule. Line7 does not add this
+			// amount, so the sign is a '*' that refers to the note under the total, not a '+'.
 			g.DrawString("NR Slip: Disability Benefits ( T4 A(P) , Box 16)", TaxFonts.Font16, Brushes.Black, new RectangleF(48f, 145f, 455f, 20f), sf, true);
 
 			sf.Alignment = StringAlignment.Center;
-			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(500f, 149f, 15f, 16f), sf, false);
+			g.DrawString("*", TaxFonts.Font4, Brushes.Black, new RectangleF(500f, 149f, 15f, 16f), sf, false);
 
 			sf.Alignment = StringAlignment.Near;
 
@@ -232,6 +235,24 @@
 			g.DrawLine(TaxPens.Regular, 653, 272, 750, 272);
 			g.DrawLine(TaxPens.Regular, 653, 274, 750, 274);
 			g.DrawLine(TaxPens.Regular, 732, 257, 732, 275);
+
+			DrawInnerColumnNote(g, sf, "* The NR slip disability amount is not added to the total.");
+		}
+
+		/// <summary>
+		/// Draws the note that explains the '*' on the inner-column row. Both languages share it so
+		/// that the note sits in the same place on either worksheet.
+		/// </summary>
+		private static void DrawInnerColumnNote(IPrint g, StringFormat sf, string note)
+		{
+			sf.Alignment = StringAlignment.Near;
+
+			// The total's rules end at y=275, so the note starts just below them, in line with the
+			// row labels at x=48.
+			g.DrawString(note, TaxFonts.Font16, Brushes.Black, new RectangleF(48f, 281f, 570f, 20f), sf, false);
+
+			// The format belongs to the caller; hand it back centred, as it was after the total row.
+			sf.Alignment = StringAlignment.Center;
 		}
 
 		/// <summary>
@@ -268,10 +289,10 @@
 
 			sf.Alignment = StringAlignment.Near;
 
-			g.DrawString("Prestations d'invalidité (T4 A(P), case 16)", TaxFonts.Font16, Brushes.Black, new RectangleF(48f, 145f, 455f, 20f), sf, true);
-
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(500f, 149f, 15f, 16f), sf, false);
+			g.DrawString("Feuillet NR : invalidité (T4 A(P), case 16)", TaxFonts.Font16, Brushes.Black, new RectangleF(48f, 145f, 455f, 20f), sf, true);
+
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("*", TaxFonts.Font4, Brushes.Black, new RectangleF(500f, 149f, 15f, 16f), sf, false);
 			g.DrawString("", TaxFonts.Font4, Brushes.Black, new RectangleF(754f, 149f, 15f, 16f), sf, false);
 
 			sf.Alignment = StringAlignment.Near;
@@ -317,6 +338,8 @@
 			g.DrawLine(TaxPens.Regular, 653, 272, 750, 272);
 			g.DrawLine(TaxPens.Regular, 653, 274, 750, 274);
 			g.DrawLine(TaxPens.Regular, 732, 257, 732, 275);
+
+			DrawInnerColumnNote(g, sf, "* Le montant d'invalidité du feuillet NR n'est pas ajouté au total.");
 		}
 
 	}
